The code that opens the subscribe modal after a sign-in is buried in callbacks inside the evaluation method, with one error handler nested in another. Make it readable on its own, so evaluation and display can be followed separately. Timing, analytics and failure tracing must stay the same.

The scheduling statement waits for ShowDelay, hops to the dispatcher, and then carries the whole display step inline: a lambda within a lambda, with its own try and catch, all inside an outer try that has another catch. Two handlers sit a few lines apart and look as if they guard the same work. They do not. The body passed to BeginInvoke runs after the delay, when the outer try has probably long been left, so only the inner catch can handle a failing modal.

I want the display step to be a private method, ShowModal, which the dispatcher call receives by name. Dropping the inner handler and leaning on the outer one would be shorter but wrong, because an exception thrown later on the dispatcher never reaches it. I also considered moving the delay and the dispatcher hop into the new method, but then it would need the dispatcher passed in, and the comment explaining the deferral belongs beside the scheduling. A short comment on ShowModal should say why it handles its own failures, since that is the part easiest to misread.

Behaviour should match case by case. If OpenSubscribeModal throws an exception with the message "boom", the inline body records SignInPitchShown and then traces "[SignInSubscribePitch] modal show failed: boom"; ShowModal does exactly the same. If OpenSubscribeModal is null, both record the analytics event, open nothing and trace nothing. The property is still read when the callback runs, not when it is scheduled, so a handler assigned during the one-second wait is still picked up.

App assigns OpenSubscribeModal and that assignment needs no change, as the new method is private and the property keeps its shape. The existing test on Decide is unaffected. A test of the display step would need a running dispatcher; if one is added, it should pin down that analytics is recorded before the modal opens and that a throwing handler is contained.

@@ -75,18 +75,7 @@
             // Deferred so the sign-in that produced this callback can land first, and so
             // the modal does not feel like it appeared under the user's click.
             Task.Delay(ShowDelay).ContinueWith(_ =>
-                dispatcher.BeginInvoke(() =>
-                {
-                    try
-                    {
-                        AnalyticsService.SignInPitchShown();
-                        OpenSubscribeModal?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        StartupDiagnostics.Trace($"[SignInSubscribePitch] modal show failed: {ex.Message}");
-                    }
-                }));
+                dispatcher.BeginInvoke(ShowModal));
         }
         catch (Exception ex)
         {
@@ -94,5 +83,19 @@
         }
     }
 
+    // Runs later on the dispatcher, outside the caller's try, so it handles its own failures.
+    private static void ShowModal()
+    {
+        try
+        {
+            AnalyticsService.SignInPitchShown();
+            OpenSubscribeModal?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            StartupDiagnostics.Trace($"[SignInSubscribePitch] modal show failed: {ex.Message}");
+        }
+    }
+
     private static readonly TimeSpan ShowDelay = TimeSpan.FromSeconds(1);
 }
